The scientific engine address in the user's settings only works when it is typed in exactly one form. With a trailing slash, the correction request goes to a path with a double slash. When only a host and port are given, the host is taken for the scheme. A stray space at the end also ends up inside the address. Please accept these common spellings: ignore surrounding spaces and trailing slashes, and treat an address without a scheme as plain http. Addresses that already work must give the same request address, and a missing or blank one must still leave only the "/api/..." path.

The endpoint address for a correction is built in two steps. GetScientificEngineEndpointUrl returns ExternalUrlScientificEngineBackend exactly as it stands in the settings, or an empty string when the settings object or the value is null. Correct then concatenates that text with "/api/" and "Correction/CorrectRecipe" and hands the result to the Uri constructor. Nothing between the setting and the constructor looks at how the address is written, and the comment above the concatenation already concedes that a base ending in a slash produces a double slash.

That matters because the value is probably typed or pasted by a person, and people write base addresses in several ways. Copying from a browser's address bar tends to bring a trailing slash, copying from a document tends to bring a space, and someone running the engine on a local machine often writes only the host and the port. All three are clear in intent, and all three currently lead to a wrong address or none at all.

Two inputs show it. With "http://engine:5000/" the present concatenation gives "http://engine:5000//api/Correction/CorrectRecipe", whose path starts with two slashes and which a router probably does not match. With "engine:5000" it gives "engine:5000/api/Correction/CorrectRecipe". That one is nastier, because Uri accepts it: it reads "engine" as the scheme and the rest as the path, so the mistake gets past the constructor and would surface only later, when something tries to send to a scheme it does not know. With the new behaviour both inputs become "http://engine:5000/api/Correction/CorrectRecipe", which is also what "http://engine:5000" gives today and keeps giving.

I want the tidying to happen where the setting is read, so that GetScientificEngineEndpointUrl returns a base that is ready to be joined and Correct keeps its simple concatenation. Joining with the Uri constructor that takes a base and a relative part looks tempting, but it resolves a relative reference: a path in the base can be dropped, depending on whether it ends in a slash and whether the relative part begins with one. A base such as "http://engine:5000/tools" works now and has to keep its "/tools", and plain text joining guarantees that. It also does nothing for an address without a scheme.

The order of the steps needs some care. Spaces go first, since a slash followed by a space would otherwise hide from the slash trimming. Next comes the check for "://", and only the part after that delimiter loses its trailing slashes. Trimming the whole text first would turn a lone "http://" into "http:", which then looks like an address without a scheme and would get a second prefix. Keeping the delimiter out of the trimming leaves that incomplete value as it is, so it produces the same text as before.

For the default scheme I choose http. An address consisting of just a host and a port most likely points to an engine on the same machine or the local network, and anyone who needs https can write it out, in which case it is kept. I look for "://" rather than asking Uri whether the text is absolute, because "engine:5000" counts as absolute with a scheme called "engine", which is exactly the misreading I want to avoid.

A missing setting must not change. If I prefixed the scheme to an empty text, a user with no configured backend would suddenly get a different malformed address, so an empty value after trimming returns an empty string straight away and Correct still ends up with "/api/Correction/CorrectRecipe". A value made of spaces only joins that case, which seems the sensible reading of it. Whether a missing backend deserves a clearer error is a separate question, and I leave it alone.

I deliberately do not strip an "/api" that the user may have included. It would be convenient for some, but a proxy could serve the backend beneath such a path, and then the repeated segment is correct. The three spellings I handle carry no such ambiguity. The stored setting is not rewritten either; the tidy form exists only for building the request, and since the setting is read on each Correct call, that still holds with the service registered as a singleton.

Tests should pin down the Uri that reaches the HTTP client for a plain address, one trailing slash, several trailing slashes, surrounding spaces, a host and port without a scheme, an https address, and a base with its own path. For the null and blank settings, I would compare the outcome with that of an empty string instead of asserting a particular Uri, since how a bare path is parsed may differ between platforms. The comments that describe the double slash and the raw return value also have to be brought in line, because they stop being true.

@@ -4,6 +4,9 @@
  * the request with the shared static options. It posts the request through the concern HTTP client
  * and reads the body with the response interpreter. It then deserializes the body with the same
  * options, so the request and the response follow one naming and enum convention.
+ *
+ * The backend address in the settings may carry surrounding spaces or trailing slashes, and it may
+ * leave out the scheme, in which case plain http is used.
  */
 using System.Text.Json;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -16,6 +19,11 @@
 
 public class ComputeCppService : IComputeCppService
 {
+    /// <summary>
+    /// Put in front of a backend address that names no scheme, such as a bare host and port.
+    /// </summary>
+    private static readonly string DefaultSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
     private readonly IConcernHttpClient concernHttpClient;
     private readonly IUserState userState;
     private readonly IHttpResponseMessageInterpreter httpResponseMessageInterpreter;
@@ -31,24 +39,28 @@
     }
 
     /// <summary>
-    /// Falls back to an empty string when the settings object or its backend URL is null, which
-    /// leaves only the "/api/..." path as the address.
+    /// Returns the backend URL from the settings in a form that a path can be appended to.
+    /// Falls back to an empty string when the settings object or its backend URL is null, or when
+    /// the URL is blank, which leaves only the "/api/..." path as the address.
     /// </summary>
     private string GetScientificEngineEndpointUrl()
     {
-        return
+        string configuredUrl =
             userState
             .GetSettingsDto()
             ?.ExternalUrlScientificEngineBackend
             ??
             "";
+
+        return NormalizeBackendUrl(configuredUrl);
     }
 
     public async Task<RecipeCorrectionResponseDto> Correct(InkCorrectionRequestDto dto, CancellationToken ct)
     {
         string endpointPath = "Correction/CorrectRecipe";
-        // This is plain string concatenation, so a base URL that ends in a slash produces a double
-        // slash before "api". A base of "X" becomes "X/api/Correction/CorrectRecipe".
+        // This is plain string concatenation, which keeps any path in the base URL. The base arrives
+        // without trailing slashes, so "http://X" and "http://X/" both become
+        // "http://X/api/Correction/CorrectRecipe".
         Uri uri = new Uri(GetScientificEngineEndpointUrl() + "/api/" + endpointPath);
 
         // The shared options write null properties as explicit JSON nulls, because
@@ -66,6 +78,32 @@
         return result!;
     }
 
+    /// <summary>
+    /// Removes surrounding spaces and trailing slashes from a backend URL and adds the default
+    /// scheme when none is given. A blank URL becomes an empty string.
+    /// </summary>
+    private static string NormalizeBackendUrl(string configuredUrl)
+    {
+        string address = configuredUrl.Trim();
+
+        if (address.Length == 0)
+        {
+            return "";
+        }
+
+        int delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+        if (delimiterIndex < 0)
+        {
+            return DefaultSchemePrefix + address.TrimEnd('/');
+        }
+
+        // Only the part after "://" is trimmed, so the delimiter itself always stays whole.
+        int hostIndex = delimiterIndex + Uri.SchemeDelimiter.Length;
+
+        return address.Substring(0, hostIndex) + address.Substring(hostIndex).TrimEnd('/');
+    }
+
 
     /// <summary>
     /// JSON serializer options for the scientific engine.
